On Linux and macOS, commits never pick up the TALNEDOR_USER_NAME and TALNEDOR_USER_EMAIL settings, even when they are exported in the shell. They always fall back to the logged-in account. The override should work on every platform. On Windows it should also work when the variable is set only for the running process.

When `CommitAll` gets no committer or author, it builds a `GitUser` from `GetEnvUserName` and `GetEnvEmail`. Both helpers read their variable only with `EnvironmentVariableTarget.User`. That target means the per-user store in the Windows registry. On other platforms .NET always returns null for it. So on a Linux build agent, `TALNEDOR_USER_NAME` is ignored however it is set, and the commit is signed with `Environment.UserName`. On Windows the same lookup misses a variable that was set only in the process environment, for example by a launcher script or a CI step, because only the registry store is read.

I want the lookup to keep its current meaning on Windows and also see the process environment. I will add one private lookup helper that tries the `User` target first and falls back to the `Process` target. Both `GetEnvUserName` and `GetEnvEmail` will call it. Checking `User` first means that on Windows, a value the user saved in their account still wins, exactly as today. The process environment only matters where that store is empty or absent. I could switch both helpers to `Process` alone, which is the obvious alternative. But on Windows that would miss a user variable saved after the process started, which the current code does pick up. Keeping the final fallbacks (`Environment.UserName`, and `UserName@UserDomainName` for the email) unchanged keeps the default signature identical for everyone who sets nothing.

The comment in `CommitAll` speaks of "user variables". I will widen it to say the values come from the user or process environment, so it stays true. Empty values count as unset at both levels, because the helpers already test with `IsNullOrEmpty`, and the new helper tests the same way before falling back.

For example, on Linux with `TALNEDOR_USER_NAME=builder` exported and the account named alice, the name today is "alice". With the change it is "builder". On Windows with the same name stored as a user variable and a different one in the process, the stored one is used both before and after. A test should set the variable only in the process environment and check that the committer name of the new commit matches it.

@@ -38,8 +38,8 @@
     }
 
     public void CommitAll(string repoFolder, string message, IVersionControlUser committer = null, IVersionControlUser author = null) {
-      // A missing user falls back to the TALNEDOR_USER_NAME and TALNEDOR_USER_EMAIL user variables
-      // or the logged-in account, dated now.
+      // A missing user falls back to the TALNEDOR_USER_NAME and TALNEDOR_USER_EMAIL variables from
+      // the user or process environment, or the logged-in account, dated now.
       if (committer == null)
         committer = new GitUser(GetEnvUserName(), GetEnvEmail(), DateTimeOffset.Now);
 
@@ -134,7 +134,7 @@
     }
 
     string GetEnvUserName() {
-      string envUserName = Environment.GetEnvironmentVariable("TALNEDOR_USER_NAME", EnvironmentVariableTarget.User);
+      string envUserName = GetUserVariable("TALNEDOR_USER_NAME");
       if (!envUserName.IsNullOrEmpty())
         return envUserName;
 
@@ -142,11 +142,21 @@
     }
 
     string GetEnvEmail() {
-      string envEmail = Environment.GetEnvironmentVariable("TALNEDOR_USER_EMAIL", EnvironmentVariableTarget.User);
+      string envEmail = GetUserVariable("TALNEDOR_USER_EMAIL");
       if (!envEmail.IsNullOrEmpty())
         return envEmail;
 
       return Environment.UserName + "@" + Environment.UserDomainName;
     }
+
+    // The per-user store exists only on Windows; elsewhere, or when the variable is set only for
+    // this process, the process environment supplies the value.
+    string GetUserVariable(string name) {
+      string value = Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.User);
+      if (!value.IsNullOrEmpty())
+        return value;
+
+      return Environment.GetEnvironmentVariable(name, EnvironmentVariableTarget.Process);
+    }
   }
 }
